Pausing and resuming are spelled out by hand in three places: the Escape toggle, the P toggle and the Continue button. Each sets `isPaused` and `Time.timeScale` itself, and the Continue version is also mis-indented. A later change to what pausing means could reach one path and miss the others. The pause state should be changed in one place, and every key and button should behave exactly as it does today.

Today the pause state is two fields that have to agree: `isPaused` and `Time.timeScale`. The Escape handler sets both in each of its branches. The P handler does the same with its own if/else. `ContinueGame` repeats the resume half inside an `if (isPaused)` whose body and closing brace are indented wrongly, so the nesting is hard to read. These are five separate pairs of assignments that must always move together. The comment on the P handler, which says P shares `isPaused` with Escape, shows that keeping them in step matters. Nothing enforces it except copying carefully.

I want one small private method that takes the wanted pause state and sets both fields from it: `isPaused` to the argument, and the time scale to 0 or 1. The Escape branches then keep only their menu work, which really differs between them. Resuming hides the config menu and then the main menu. Pausing calls `ShowMainMenu`. The P handler shrinks to one call with the negated flag. I could have gone further and given Escape a single "toggle and show or hide menus" helper. P deliberately pauses without a menu, though, so folding the menu handling into the shared method would force a flag argument that only obscures things. Keeping the helper to the state pair alone is the cleaner cut.

`ContinueGame` needs care. It is tempting to call the helper with false unconditionally. That would change behaviour: if the player has used keypad plus while unpaused, say to a time scale of 1.2, pressing Continue today leaves 1.2 untouched, because the `isPaused` guard skips the reset. An unconditional resume would snap it back to 1. So the guard stays, and only its body becomes the helper call. `hideMainMenu` still runs whenever the game is not over. `LooseGame` also zeroes the time scale, but it deliberately leaves `isPaused` alone and relies on `gameOver` instead, so I leave it as it is. Routing it through the helper would flip `isPaused` and change what later code sees.

Worked examples under the current and the new lines. Take an unpaused game at scale 1 and press P: `isPaused` goes from false to true and the scale from 1 to 0 in both versions. Pause with Escape, then press Escape again: the first press gives scale 0, `isPaused` true and the main menu shown. The second gives `isPaused` false, "Hide Config Menu" logged, both menus hidden and scale 1. Setting the scale before hiding the menus instead of after has no observable effect. Press P, then keypad plus: the scale is 0.1 and `isPaused` stays true, unchanged, because the keypad handlers are not touched.

A test should pin down three things. Escape twice returns to scale 1 with both canvases inactive. P followed by Escape resumes and hides the menus. Continue while unpaused keeps a non-default time scale. It should also check that none of the three paths reacts once `gameOver` is set, since each of them still checks that flag before changing anything.

@@ -75,13 +75,11 @@
         /* Toggle the Menu by pressing esc */
         if (Input.GetKeyDown(KeyCode.Escape) && !gameOver) {
             if (isPaused) {
-                isPaused = false;
+                SetPaused(false);
                 hideConfigMenu();
                 hideMainMenu();
-                Time.timeScale = 1;
             } else {
-                Time.timeScale = 0;
-                isPaused = true;
+                SetPaused(true);
                 ShowMainMenu();
             }
         }
@@ -89,14 +87,7 @@
         // P pauses without showing a menu. It shares isPaused with Escape, so pressing Escape
         // after P resumes and hides the menus.
         if (Input.GetKeyDown(KeyCode.P) && !gameOver) {
-            
-            if (!isPaused) {
-                Time.timeScale = 0;
-                isPaused = true;
-            } else {
-                Time.timeScale = 1;
-                isPaused = false;
-            }
+            SetPaused(!isPaused);
         }
 
         if (Input.GetKeyDown(KeyCode.KeypadPlus)) {
@@ -158,11 +149,16 @@
         // Unpauses only if paused, but hides the main menu in either case unless the game is over.
         if (!gameOver) {
             if (isPaused) {
-            isPaused = false;
-            Time.timeScale = 1;
+                SetPaused(false);
+            }
+            hideMainMenu();
         }
-        hideMainMenu();
-        }
+    }
+
+    /** sets the pause flag and freezes or resumes time to match it */
+    private void SetPaused(bool paused) {
+        isPaused = paused;
+        Time.timeScale = paused ? 0 : 1;
     }
 
     /** restart the current game level */
